Resetting a question detail when one of its images or lists is not set fails with a bare null reference error, and only after part of the data has been wiped. The instance is left with its id at zero while flags and counts further down still describe the old question, and the error does not say what was missing. Make a reset that cannot be completed fail before it touches anything, with a message that identifies the question and names every missing part. Resets that work today must behave exactly as they do now.

Reset exists so that one instance can be used again for another question, and it does that by clearing everything in sequence. It starts with Id, goes on to the two image objects, then the text and type values, the option list, the ratios and the answer list, and finishes with TotalCount, Loaded and LoadedAnswerInfo. The comment beside the images already admits the weak point: StemImage and QuestionAnswerImage must be non-null. Nothing checks that, so the requirement lives only in a comment.

The cause is that the images and collections are cleared in place. Assigning StemImage.Image or calling OptionTexts.Clear() dereferences whatever the property holds at that moment. If it holds null, the runtime throws a NullReferenceException on that line, and every assignment above it has already taken effect. The exception text says nothing about which of the parts was absent, nor which question was being cleared.

Take an instance with Id 42, a proper StemImage and a null QuestionAnswerImage. Under the present lines Id becomes 0, the stem image loses its Image and its ImgUrl, and then the assignment to QuestionAnswerImage.Image throws. The stem text is never reached. Whoever looks at the instance afterwards finds question 0 carrying the text of question 42. With the check in front, the same call throws an InvalidOperationException reading "Cannot reset question 42: QuestionAnswerImage must be set first. Nothing has been cleared.", and Id is still 42.

The second case is worse. Suppose both images are fine, OptionTexts is null, TotalCount is 30 and LoadedAnswerInfo is true. Today Stem, QuestionAnswerText and QuestionAnswer are wiped, OptionTexts.Clear() throws, and the ratios, TotalCount and both loaded flags keep their old values. Code that trusts LoadedAnswerInfo would probably skip loading answers for whatever question comes next. After the change the message names OptionTexts, TotalCount stays 30 and the flag stays true, which is correct because the data it describes is still there too.

So the need has two halves: the failure has to come before the first assignment, and it has to say what is wrong. A check at the top of Reset gives both. EnsureCanReset runs ahead of Id = 0, and because it only reads properties, an instance it rejects is the same instance the caller had before. That also lets the message state plainly that nothing has been cleared, which is useful to anyone deciding whether to set the missing part and call again.

I considered making Reset tolerant instead, skipping a null image or putting an empty list where one is missing. That would hide the fault rather than report it. The existing comment says the same collection instance is kept so that bound controls stay attached, so a missing list suggests that the instance was set up wrongly somewhere earlier. Quietly building a replacement would let that mistake travel further. The comment next to OptionTexts.Clear() now says that a missing list is reported and not replaced, so the choice is recorded where someone might be tempted to reverse it.

The other candidate is the AnswerItems setter, which stores any value it is given, null included. Throwing there would point closer to the culprit. It would also break a caller that assigns null and never resets, and such a caller gets by today. A loader that finds no answers may well do this, though that is only a guess. I leave the setter accepting null and put a comment in it saying that Reset is where the null gets reported. No assignment that succeeds now starts to fail.

Wrapping the body in a try block and rethrowing with a better message is a third option, and I reject it. The message could be improved that way, but the instance would still be half cleared by the time the exception is caught. Restoring the old values would need a copy of all of them, and each restored property would probably raise a further change notification. Checking first is shorter and has no such side effects.

The check collects every missing part before it throws. If it stopped at the first one, a caller with both images absent would set StemImage, call again and fail again on QuestionAnswerImage. Gathering the names in a list and joining them yields "StemImage, QuestionAnswerImage must be set first" in one go. The names appear in the order StemImage, QuestionAnswerImage, OptionTexts, AnswerItems, so the text is predictable and a test can compare it whole.

The id in the message needs one special case. Reset itself writes 0 to Id, so an instance that has been cleared, or never filled, would be reported as "question 0", which reads as though a question with that number existed. For 0 the message says "a question without an id" instead. Any other value is printed as it is.

InvalidOperationException suits this because the arguments are not at fault, Reset having none; the state of the object is. The visible difference for callers is the exception type: code that catches NullReferenceException around Reset would no longer catch this failure. I think that is unlikely to exist, but it deserves a quick search. The type is documented on Reset, and the remark on LoadedAnswerInfo says that a refused reset leaves the flag alone.

The successful path stays as it is. When all four parts are present the list of missing names is empty, EnsureCanReset returns, and the same assignments run in the same order on the same objects. The check does not cover an exception thrown by something that listens for change notifications while the clearing is under way. That is a different failure, and the promise that nothing has been cleared belongs only to the message of this check.

A test should pin each part separately: set one of the four to null, call Reset, and assert the exception type, the part's name in the message, and that Id, TotalCount and LoadedAnswerInfo keep their values. One more case with both images null should expect both names, and one with Id 0 should expect the wording without a number. Finally, a fully populated instance should still reset without an exception and keep its OptionTexts and AnswerItems instances, since bound controls depend on that.

@@ -3,8 +3,11 @@
  * of answer details. The statistics are a participation ratio, a correctness ratio and a total
  * submission count. A flag records whether the answer details have been loaded. Reset clears every
  * one of these, along with the inherited stem, answer and option data, so a single instance can be
- * reused for another question.
+ * reused for another question. Reset starts only when every part it clears in place is set;
+ * otherwise it throws an error that names the missing parts and leaves the instance as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
@@ -42,6 +45,8 @@
             get { return _answerItems; }
             set
             {
+                // Null is stored as it is. Reset clears this list in place, so Reset is where a
+                // null list gets reported.
                 _answerItems = value;
                 OnPropertyChanged(()=>AnswerItems);
             }
@@ -84,6 +89,9 @@
         /// <summary>
         /// 标记已经加载回答详情信息
         /// </summary>
+        /// <remarks>
+        /// A Reset that refuses to run leaves this flag alone, so it still matches the data held.
+        /// </remarks>
         public bool LoadedAnswerInfo;
 
 
@@ -92,11 +100,19 @@
         /// QuestionDetailViewModel reference runs the base version and leaves these statistics as
         /// they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StemImage, QuestionAnswerImage, OptionTexts or AnswerItems is null. The message names
+        /// every one that is missing, and nothing has been cleared.
+        /// </exception>
         public new void Reset()
         {
+            // This has to stay ahead of the first assignment, so that a reset which cannot be
+            // completed does not leave the instance half cleared.
+            EnsureCanReset();
+
             Id = 0;
-            // The image objects are cleared in place, not replaced, so StemImage and
-            // QuestionAnswerImage must already be non-null.
+            // The image objects are cleared in place, not replaced; the check above has made sure
+            // that StemImage and QuestionAnswerImage are set.
             StemImage.Image = null;
             StemImage.ImgUrl = string.Empty;
             QuestionAnswerImage.Image = null;
@@ -107,7 +123,8 @@
             QuestionAnswerText = string.Empty;
             QuestionAnswer = 0;
             // Clearing keeps the same collection instance, so controls bound to OptionTexts and
-            // AnswerItems stay attached.
+            // AnswerItems stay attached. A missing collection is reported by the check above and
+            // not quietly replaced with a new one.
             OptionTexts.Clear();
             AnswerRatio = 0.0;
             CorrentRatio = 0.0;
@@ -118,5 +135,49 @@
             Loaded = false;
             LoadedAnswerInfo = false;
         }
+
+        /// <summary>
+        /// Throws if a part that Reset clears in place is missing. Only reads, never changes.
+        /// </summary>
+        private void EnsureCanReset()
+        {
+            List<string> missing = GetMissingResetParts();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Reset leaves Id at 0, so 0 is taken to mean that no question is held.
+            string question = Id == 0 ? "a question without an id" : "question " + Id;
+            throw new InvalidOperationException(string.Format(
+                "Cannot reset {0}: {1} must be set first. Nothing has been cleared.",
+                question,
+                string.Join(", ", missing.ToArray())));
+        }
+
+        /// <summary>
+        /// Names all missing parts, not just the first, so that one error is enough to fix them.
+        /// </summary>
+        private List<string> GetMissingResetParts()
+        {
+            List<string> missing = new List<string>();
+            if (StemImage == null)
+            {
+                missing.Add("StemImage");
+            }
+            if (QuestionAnswerImage == null)
+            {
+                missing.Add("QuestionAnswerImage");
+            }
+            if (OptionTexts == null)
+            {
+                missing.Add("OptionTexts");
+            }
+            if (AnswerItems == null)
+            {
+                missing.Add("AnswerItems");
+            }
+            return missing;
+        }
     }
 }
